The security capability object reports the maximum password length and the password encodings a product accepts, but only as raw values. Every client that sets a password has to compare the length, search the encodings and settle on one itself, and can easily do so inconsistently. Clients should be able to ask this object whether a given password and encoding are acceptable, with too long, unsupported encoding and no capability data told apart. They should also be able to offer encodings in order of preference and get the first one accepted. The existing properties must keep behaving as they do.

Today the class hands out two facts and stops there. PasswordStringLength returns whatever the helper object holds, and PasswordEncodingSupport returns the helper's array untouched. The comment on the second one says that behaviour is one from many and that the client can pick which one to use, yet nothing here helps with the picking. The rule that links those two values to an actual password lives only in comments, so each client has to turn it into code alone.

That is an awkward division of work, because the knowledge needed is exactly what this class is about. The length is documented as a maximum in characters, so a password exactly at the limit is acceptable, and a client that writes the comparison the wrong way round refuses a valid password. The encodings are a list of alternatives, not a set that must all be used, and that too is easy to misread from an array type. Putting both readings next to the properties settles them once.

I want two questions answered. The first is whether a particular password in a particular encoding is acceptable, and CheckPassword takes that one. The second is which encoding to use when the client can produce several, and SelectPasswordEncoding takes that one. Both rest on the same membership question, so a small private AcceptsEncoding serves both and they cannot drift apart.

A plain bool from CheckPassword would be shorter, but it loses the reason. A user who typed too many characters needs a different message from a client that chose an encoding the product does not take. So I return a small enumeration with Accepted, TooLong and EncodingNotSupported, plus Unknown. Unknown covers the case where _securityTreeObj was never set, which is probably what happens for a product that does not offer this tree. Reporting such a password as refused would claim something the product never said. I put Unknown first so that an unassigned value of the type does not read as acceptance.

For the selection I considered simply returning the first entry of PasswordEncodingSupport. That would make the order in the product's document decide, and nothing in the property's comment says that order carries a preference. It could also yield an encoding the client cannot produce. Walking the client's own list in its own order avoids both problems, and the result is always something the client offered. The method returns a bool and gives the choice through an out parameter, because the encoding type is probably an enumeration, where a default value would look like a genuine encoding. The comment therefore says the out value only counts when the method returns true.

Take a product whose limit is 16 and whose array holds a single encoding, call it A. Under the present lines a client with a 20-character password gets 16 and an array of one, and has to do the rest. With the new method, that password with A gives TooLong, a 16-character one with A gives Accepted, and the same 16 characters with another encoding B give EncodingNotSupported. Offering B and then A to the selection returns true with A, while offering only B returns false.

When a password is both too long and in an unsupported encoding, only one reason can come back. I check the length first, because changing the encoding would not rescue such a password against a limit counted in characters. The length is the string's Length, which counts UTF-16 units, so a character outside the basic plane counts as two. The comment on the limit says no more than characters, so I keep the simple count. An empty password passes the length test, since the only limit described is a maximum.

The encodings array may be null if the product lists none, and AcceptsEncoding treats that as accepting nothing instead of failing. A null password or a null preference list is a programming mistake by the client, so both methods throw InvalidOperationException with a message that names the parameter. An empty preference list is legitimate and simply returns false. Membership uses Array.IndexOf, which compares by equality; that is right for an enumeration, and it is worth confirming that the encoding type is one, because a class without its own equality would only match the same instance.

The two properties keep their bodies, so what they return or throw is unaffected, including when no tree has been read. Only their comments grow, pointing to the methods that apply the values, and the class summary gains a line saying that the class now answers these questions as well. The base class probably has no members with the new names, but that deserves a quick look, since a clash would bring a hiding warning.

Tests should pin down the boundary: exactly the maximum is accepted and one character more is TooLong. They should also cover an unlisted encoding, the length answer winning when both fail, and Unknown on an object made without any tree data. For the selection, the case that matters most is a product accepting two encodings where the client lists them in the opposite order, because it shows that the client's order decides. An empty preference list and a product without encodings should both give false.

@@ -12,6 +12,7 @@
     ///This class defines the hpLedmSecurityCap tree.
     ///The root of the tree is "SecurityCap".
     ///The classes in Security folder are used to define this tree.
+    ///Besides the raw capabilities, the class tells whether a password is acceptable and which encoding to use.
     ///V1 works with firmware versions 04.420.1, 04.555.1, 04.561, and above.
     ///</summary>
     public class hpLedmSecurityCap : LowEndDataModel
@@ -20,6 +21,18 @@
         private static readonly string V1 = "http://www.hp.com/schemas/imaging/con/ledm/securitycap/2008/02/01";
         
         private SecurityCapHelper1 _securityTreeObj;
+        
+        /// <summary>
+        ///The answer given by CheckPassword.
+        ///Unknown means that no SecurityCap tree was read, so nothing can be said about the password.
+        ///</summary>
+        public enum PasswordAcceptance
+        {
+            Unknown,
+            Accepted,
+            TooLong,
+            EncodingNotSupported
+        }
         
         private static readonly Type[] SupportedTreeTypes = 
             {
@@ -67,6 +80,13 @@
             }
         }
         
+        private bool AcceptsEncoding(Com.HP.HPXML.DD.LEDMObjects.Security.Encoding encoding)
+        {
+            return (_securityTreeObj != null) 
+                        && (_securityTreeObj.PasswordEncodingSupport != null) 
+                        && (Array.IndexOf(_securityTreeObj.PasswordEncodingSupport, encoding) >= 0);
+        }
+        
         public override string ExtractXmlData()
         {
             throw new System.Exception("set operation not supported with SecurityCap");
@@ -74,6 +94,7 @@
         
         /// <summary>
         ///Fixed parameter - the maximum length of the password, in characters.
+        ///CheckPassword applies this limit to a given password.
         ///</summary>
         public int PasswordStringLength
         {
@@ -85,6 +106,7 @@
         
         /// <summary>
         ///The password encoding that is accepted by the product - current behavior is one from many.  That is, the client can pick which one to use.
+        ///SelectPasswordEncoding makes that pick from the client's own order of preference.
         ///</summary>
         public Com.HP.HPXML.DD.LEDMObjects.Security.Encoding[] PasswordEncodingSupport
         {
@@ -93,5 +115,48 @@
                 return _securityTreeObj.PasswordEncodingSupport;
             }
         }
+        
+        /// <summary>
+        ///Tells whether the product accepts the password in the given encoding.
+        ///The length is checked first, so a password that fails both checks is reported as TooLong.
+        ///</summary>
+        public PasswordAcceptance CheckPassword(string password, Com.HP.HPXML.DD.LEDMObjects.Security.Encoding encoding)
+        {
+            if ((password == null))
+            {
+                throw new System.InvalidOperationException("password parameter cannot be null");
+            }
+            if ((_securityTreeObj == null))
+            {
+                return PasswordAcceptance.Unknown;
+            }
+            if ((password.Length > _securityTreeObj.PasswordStringLength))
+            {
+                return PasswordAcceptance.TooLong;
+            }
+            return this.AcceptsEncoding(encoding) ? PasswordAcceptance.Accepted : PasswordAcceptance.EncodingNotSupported;
+        }
+        
+        /// <summary>
+        ///Picks the first of the preferred encodings that the product accepts.
+        ///selectedEncoding is only meaningful when the method returns true.
+        ///</summary>
+        public bool SelectPasswordEncoding(Com.HP.HPXML.DD.LEDMObjects.Security.Encoding[] preferredEncodings, out Com.HP.HPXML.DD.LEDMObjects.Security.Encoding selectedEncoding)
+        {
+            if ((preferredEncodings == null))
+            {
+                throw new System.InvalidOperationException("preferredEncodings parameter cannot be null");
+            }
+            foreach (Com.HP.HPXML.DD.LEDMObjects.Security.Encoding candidate in preferredEncodings)
+            {
+                if (this.AcceptsEncoding(candidate))
+                {
+                    selectedEncoding = candidate;
+                    return true;
+                }
+            }
+            selectedEncoding = default(Com.HP.HPXML.DD.LEDMObjects.Security.Encoding);
+            return false;
+        }
     }
 }
